A schedule loaded through one DataContext cannot be released from it. Its items and its division sit in private storage, so a caller who wants to change the schedule in a later unit of work has no way to drop those links before attaching it elsewhere.

Let a caller detach a schedule, keeping every column value and discarding both links, including any unsaved items or division assignment. Since a detached schedule shows no items and no division, callers must also be able to ask whether each of the two has been loaded or assigned, without triggering a query. Newly constructed schedules should behave as they do today.

Schedule keeps its two associations in private fields, an `EntitySet<ScheduleItem>` and an `EntityRef<Division>`, and LINQ to SQL fills those fields directly. With deferred loading on, a loaded row probably carries a pending loader in each field, tied to the DataContext that read it. LINQ to SQL refuses to attach an entity that still holds such a loader from elsewhere, and that is the obstacle when a schedule is read in one unit of work and saved in another.

Nothing outside the class can clear that state. The constructor is the only place that puts an empty set and an empty reference into the fields, and it runs once. The public setters do not help: the items setter calls `Assign` on the existing set, and the division setter stores a value into the existing reference. Both record an assignment, whereas I need to return to the state of an object that has never been near a context. So the operation has to live here, next to the storage fields.

The smallest sound approach is to move the constructor's two assignments into a private `ResetAssociations` and call it from both the constructor and a public `Detach`. A new object then goes through exactly the same two statements as before, and a detached one ends up with the same association state as a new one. I prefer this to having the constructor call `Detach`, which would read oddly for an object that has never been attached to anything.

Calling `Clear` on the existing set is the tempting alternative, and I reject it. Clearing is a change to the collection, so each item counts as removed from the schedule, and the context that is still tracking everything could act on that at its next submit. Swapping in a fresh `EntitySet` leaves the old one and its contents alone. It also means that a caller who has kept a reference to the old set still holds that old set, which is acceptable because it belongs to the earlier context anyway.

Detaching creates an ambiguity of its own. Afterwards `ScheduleItems` is an empty set and `Division` is null, and that looks just like a schedule that really has no items. Simply reading the properties cannot settle the question, and on an attached object the read may run a query. Both storage types already know the answer: `HasLoadedOrAssignedValues` on the set and `HasLoadedOrAssignedValue` on the reference. I expose them as `AreScheduleItemsLoaded` and `IsDivisionLoaded`. I do not want a stored "detached" flag, since nothing would reset it when the object is attached to a new context. Neither property carries a mapping attribute, so the table mapping does not take them for columns.

Take a schedule with `DivisionId` 7, whose division and three items have been read. Today it stays that way unless a caller assigns or edits the associations: `Division` returns the loaded object and `ScheduleItems` holds three entries. With the new members, both flags are true before the call. After `Detach`, `DivisionId` is still 7, `Division` is null, `ScheduleItems.Count` is 0 and both flags are false. For a plain `new Schedule()`, the set is empty and the reference null both now and afterwards, and the two flags report false.

Some cases need a warning in the documentation instead of code. The division setter only touches `_divisionRef`, so a division that was assigned without updating `DivisionId` is lost on detach and the old id remains. Items that were put into the set but never submitted are lost as well. I could refuse to detach in those cases, but the flags do not distinguish an assigned value from a loaded one, so a refusal would also hit ordinary loaded schedules. The earlier context keeps tracking the object too, so it should not submit afterwards.

References in the other direction are untouched. Both `ScheduleItem` and `AlertGroupItem` keep an `EntityRef<Schedule>`, and an item loaded earlier can go on pointing at this schedule after it is detached. That is reasonable, since those objects belong to the earlier context and have their own links to look after. The comment on `_scheduleItems`, which says the set is created in the constructor, has to change, because the set can now be created a second time.

Tests can pin most of this without a database. A new schedule reports false for both flags; assigning a division turns `IsDivisionLoaded` true, and assigning a list of items does the same for `AreScheduleItemsLoaded`. After `Detach`, both are false, the set is empty but still accepts items, and `Id`, `DivisionId`, `Name` and the dates are unchanged. One integration test should load a schedule in one context, detach it, attach it to a second and change its name. It should also check whether the second context supplies the items on demand, which I expect but have yet to confirm.

@@ -3,6 +3,8 @@
  * to the Division it belongs to. Items join on ScheduleItem.ScheduleId and the division on
  * DivisionId, and both associations name private storage fields that LINQ to SQL fills directly.
  * Id and CreateDate are read back from the database after insert.
+ * Detach empties both storage fields, so that a schedule loaded by one DataContext can be attached
+ * to another with its column values intact.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     public class Schedule : IDataObject, IChangeAndCreateDate
     {
         /// <summary>
-        /// Created in the constructor so the ScheduleItems setter has a set to Assign into.
+        /// Never null: the constructor and Detach both put a new set here, so the ScheduleItems
+        /// setter always has a set to Assign into.
         /// </summary>
         private EntitySet<ScheduleItem> _scheduleItems;
         private EntityRef<Division> _divisionRef;
@@ -39,6 +42,12 @@
             set => _scheduleItems.Assign(value);
         }
 
+        /// <summary>
+        /// True once ScheduleItems has been loaded or given items. Reading this never runs a query,
+        /// and it tells a schedule without items from one whose items were not fetched.
+        /// </summary>
+        public bool AreScheduleItemsLoaded => _scheduleItems.HasLoadedOrAssignedValues;
+
         [Column(Name = "division_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int DivisionId { get; set; }
 
@@ -52,6 +61,12 @@
             get => _divisionRef.Entity;
             set => _divisionRef.Entity = value;
         }
+
+        /// <summary>
+        /// True once Division has been loaded or assigned, even if it was assigned null. Reading
+        /// this never runs a query.
+        /// </summary>
+        public bool IsDivisionLoaded => _divisionRef.HasLoadedOrAssignedValue;
 
         [Column(Name = "schedule_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte ScheduleTypeId { get; set; }
@@ -81,6 +96,31 @@
 
         public Schedule()
         {
+            ResetAssociations();
+        }
+
+        /// <summary>
+        /// Drops the items and the division, together with any loader tied to the DataContext that
+        /// read this schedule, so that it can be attached to another DataContext. Every column
+        /// value stays, including Id and DivisionId.
+        /// </summary>
+        /// <remarks>
+        /// Unsaved items and an unsaved Division assignment are dropped too, so submit them first.
+        /// The earlier DataContext still tracks this object and should not submit changes after
+        /// this call.
+        /// </remarks>
+        public void Detach()
+        {
+            ResetAssociations();
+        }
+
+        /// <summary>
+        /// Puts both associations into the state of an object that no DataContext has touched.
+        /// </summary>
+        private void ResetAssociations()
+        {
+            // A new set rather than Clear, which would count every item as removed from the
+            // schedule.
             _scheduleItems = new EntitySet<ScheduleItem>();
             // EntityRef is a struct, so default gives an empty reference whose Entity is null
             // until loaded or set.
